Loading the default EDID always reads one fixed path on a D: drive. Stations that keep the file elsewhere cannot use that call at all. The default EDID file should be settable per equipment entry, with today's path still used when nothing is configured.

LoadDefaultEDID starts by assigning a hard-coded string, "D:\\DisplayPort\\Automation\\DefaultEDID.ED", to strFile. It returns -1 at once when File.Exists fails for that path. On a machine without that drive or folder, the default EDID can never be loaded. The only workaround is LoadEDID with an explicit path, which every caller would have to know about. The class already reads per-instance configuration through GetEquipmentProperty, as Connect does for "TerminationChar", so this path belongs in the same place.

I want an equipment property named DefaultEDIDFile, because users must type that name into the equipment configuration. When it holds text, LoadDefaultEDID uses that text, trimmed, as the file. When it is unset, LoadDefaultEDID falls back to the current path. I move that path into a private constant with a short summary so the fallback has a name. I do not change LoadDefaultEDID's parameters or turn it into a call to LoadEDID. Its signature stays as callers use it now, and the line parsing and ACK check below the path stay exactly as they are.

For the empty cases, I treat a property that is null, empty, or only whitespace as unset. Connect treats an empty TerminationChar the same way, and GetEquipmentProperty probably returns an empty string for properties that were never defined. A configured path that does not exist still reaches the existing File.Exists check and returns -1. That is the same result a missing default file gives today, so no new failure mode appears. I also update the method's opening comment, which currently says it reads a fixed file path.

Two cases show the behaviour. With no DefaultEDIDFile property, strFile is still "D:\\DisplayPort\\Automation\\DefaultEDID.ED", both now and after the change. With the property set to " C:\\EDID\\panel.ED ", the current code ignores it and looks on D:. The new code opens "C:\\EDID\\panel.ED" and sends its lines with the usual 0F 73 33 00 frames. A test should cover the unset fallback, a whitespace-only value and a configured path.

@@ -47,6 +47,11 @@
         /// post-cursor writes fill four lanes until the count is set.
         /// </summary>
         private int m_iLaneNo = 4;
+        /// <summary>
+        /// EDID file used by LoadDefaultEDID when the equipment property DefaultEDIDFile is not
+        /// set.
+        /// </summary>
+        private const string DEFAULT_EDID_FILE = "D:\\DisplayPort\\Automation\\DefaultEDID.ED";
 
         /// <summary>
         /// The address must be "port;baud". The baud field sets the port speed, and reads use a
@@ -673,8 +678,15 @@
 
         public int LoadDefaultEDID()
         {
-            // Same line handling and ACK check as LoadEDID, but reading a fixed file path.
-            string strFile = "D:\\DisplayPort\\Automation\\DefaultEDID.ED";
+            // Same line handling and ACK check as LoadEDID. The file comes from the equipment
+            // property DefaultEDIDFile when it holds text, and otherwise from the fixed default
+            // path; a configured path that does not exist returns -1 like a missing default.
+            string strFile = DEFAULT_EDID_FILE;
+            string strConfigured = GetEquipmentProperty("DefaultEDIDFile");
+            if (!String.IsNullOrEmpty(strConfigured) && strConfigured.Trim().Length > 0)
+            {
+                strFile = strConfigured.Trim();
+            }
 
             if (!File.Exists(strFile))
             {
